The player-two throw test only checks the first throw from Return. Nothing checks that player two also respects the throw cool-down. Player one's cool-down is covered, so a regression in player two's would go unnoticed. Add a cool-down check for player two, with balls counted per player.

The Return test waits 30 frames, holds Return for three frames and releases. It then checks that the ball belongs to Charactor.Right, that the ball starts at PlayerRight, that the power is 20.6 and that the hand animation flag is set. After that it stops. The Space test goes further: it presses again straight away, expects Count("ball") to stay at 1, then waits 30 frames and expects 2. Player two throws through its own manager, Throw_logic_manager2, which probably keeps a separate cool-down. That cool-down is never exercised, so player two could throw every frame without any test failing.

I could reuse Count("ball") in the Return test. That helper counts by name only, so it cannot tell whose ball it is. If a Return press ever made player one throw, or a ball were tagged with the wrong host, the count would still pass. I'd rather count balls by the host field on their Throw_logic component. The existing assertion already reads that field via GetComponent<Throw_logic>().host. The new helper sits next to Count and checks for a missing component before reading host, so objects named "ball" without Throw_logic do not throw. Count itself stays as it is, because the Space test relies on it.

The new steps run after the existing assertions, so those assertions keep their values. Take the first new step: an immediate press and release of Return, straight after the first release. That press should fall inside the cool-down. The count of Right balls must stay at 1. Take the second step: wait 30 frames, which is the same gap the Space test uses for player one, then press and release Return. The count of Right balls should become 2. The count of Left balls should be 0 throughout, since player one never throws in this test.

One risk is the first ball disappearing before the second count. In the Space test, player one's first ball is still present about 35 frames after release. The hit test also shows a bullet outliving its hit by many frames. So player two's ball probably survives long enough as well.

@@ -20,6 +20,13 @@
     /// </summary>
     static int Count(string name) => EnginePlayer.Objects.Count(g => g.name == name);
 
+    /// <summary>
+    /// Counts live balls thrown by the given character, so each player's cool-down can be checked
+    /// without the other player's balls in the count.
+    /// </summary>
+    static int BallsOf(Charactor host) => EnginePlayer.Objects.Count(g =>
+        g.name == "ball" && g.GetComponent<Throw_logic>() != null && g.GetComponent<Throw_logic>().host == host);
+
     [Fact]
     public void Space_charges_the_power_bar_and_throws_an_arc_after_the_cool_down()
     {
@@ -104,6 +111,14 @@
         Assert.Equal(Find("PlayerRight").transform.position, Find("ball").transform.position);
         Assert.Equal(20.6f, Throw_logic_manager2.player_power, 3);
         Assert.True(Find("PlayerRight").GetComponent<Animator>().GetBool("hand"));
+
+        // Player two has its own cool-down: a second Return straight away throws nothing, and
+        // after another 30 frames a second ball leaves player two, while player one throws none.
+        Do("press Return", "release Return");
+        Assert.Equal(1, BallsOf(Charactor.Right));
+        Do("wait 30", "press Return", "release Return");
+        Assert.Equal(2, BallsOf(Charactor.Right));
+        Assert.Equal(0, BallsOf(Charactor.Left));
     }
 
     [Fact]
